When the user picks the comma-delimited file option and pressing Next fails, the wizard is left half changed. A file that breaks partway through an import leaves its first computers in the shared list, so a later successful import of another file carries them along. A file that is refused as disallowed still overwrites the import mode and import file. A failed Next should leave the wizard exactly as it was, and the file control should get the focus back after every such failure. Successful imports, duplicate handling and the error message should stay as they are.

The file branch of OnNext writes to the wizard in three stages, and only the last one depends on everything having gone well. As soon as fileControl.ValidateSource() passes, it sets ImportMode and ImportFile. Then, when ImportChecked is on, it walks the file and adds each computer to SharedObjects as it goes. Only at the end does result become true. The comments there say as much: a failed import leaves the two settings in place, and items added before an exception stay in the list.

The rest of OnNext points the other way. In the computer-name branch the comment on the failure path says that focus returns to the control and the wizard state is left unchanged. That is the right contract for a wizard page, because a user who is held on the page is free to choose something else, and whatever was half written is then mixed with the new choice. The file branch is the one that breaks the contract, so I treat this as a defect in that branch and not as a new rule.

A concrete case shows the harm. Suppose SharedObjects is empty, nothing is disallowed, and the user imports first.txt, which yields alpha and beta before the read throws. At present the message box appears and result stays false, but ImportMode is true, ImportFile is first.txt and SharedObjects holds alpha and beta. The user then picks second.txt, which yields only gamma. The import succeeds and SharedObjects holds alpha, beta and gamma. The finish page reads that list, according to the header comment, so it probably goes on to use two computers from a file the user was told had failed.

With the new code the same steps end differently. The read of first.txt throws while the computers are still in a local list, so that list is dropped, the message is shown, and ImportMode, ImportFile and SharedObjects keep their earlier values. The import of second.txt then puts gamma alone into SharedObjects. That is what the user chose.

The second case needs no exception at all. Say an earlier import of first.txt was accepted, so ImportMode is true and ImportFile is first.txt. The user comes back, clears the import option and picks second.txt, which IsAllowedToAdd refuses. At present ImportMode is already false and ImportFile is already second.txt by the time of the refusal, while Source is not assigned. The wizard then describes a choice that was never accepted. In the new code the check comes first and the three assignments follow it, so a refusal touches nothing.

The cure is to separate finding out from writing down. For an import that means reading the whole file into a local List of DiscoverySharedObject, and only then setting ImportMode and ImportFile and copying the computers across. For a file used as the source itself it means asking IsAllowedToAdd before any assignment. Both paths return a plain bool, and OnNext turns that into result.

The obvious alternative is to leave the order alone and undo the writes in the catch block. I do not like it. The code would have to remember the old ImportMode and ImportFile, and also which items this attempt added as opposed to those that were in SharedObjects before. It would also need a second undo for the disallowed case, which never reaches the catch. Not writing until the end needs no memory of earlier values and covers both failures with one rule.

Duplicates need some care, because today a single test inside the loop compares each item with both DisallowedSharedObjects and SharedObjects. Since SharedObjects grows during the loop, that test also catches a name repeated within the file. If I merely kept it while filling the local list, a repeated name would slip through. So the disallowed test stays with the reading, and the SharedObjects test moves to the copying step, where the list grows again item by item. A file with alpha, alpha, beta still gives two entries, in the same order, and equality is still decided by the same Contains call on the same collection.

The reading loop itself keeps its shape. It still calls GetItems(false,false), walks the enumerator by hand, casts each item to string and disposes the enumerator in the finally block, which also runs when the read throws. I see no reason to alter how the file is parsed here, and keeping the walk identical makes it easy to check that a good file produces the same computers as before.

The catch block now surrounds only the reading step. That step holds everything that depends on the file: opening it, walking it, and turning each line into a ComputerNameSource. The caption, icon and message format are the same. What follows the catch is two property assignments and a copy between lists, which probably cannot fail in any way a user could act on, so I do not want it presented as an import failure.

Focus is the smaller half of the same problem. At present fileControl.Focus() runs only when ValidateSource() itself fails, so neither an import error nor a disallowed file returns the user to the control, although the name branch does so when its disallowed check fails. Folding the validation and the chosen path into one condition sends every failure to the one Focus call. For an import error this happens after the message box is closed.

Some things I deliberately leave alone. An import that finishes without error but finds nothing new still counts as a success, as it does now. A second successful import after going back still adds to what an earlier successful import put into SharedObjects; clearing that would mean deciding who owns the entries already there, which is a separate question. The page is built elsewhere with new ComputerWizardPage(wiz), and neither that constructor nor the signature of OnNext changes.

Several comments have to follow the behaviour. The one saying that a failed import leaves the settings in place becomes false, and so does the remark about items staying after an exception, so both go. The header, the summary on ownerWizard and the note beside result should state the rule positively, since it now holds for the whole page and the next person to touch a branch ought to know about it.

A test should pin down four things. A file that throws after yielding two items must leave ImportMode, ImportFile and SharedObjects equal to what they were, and OnNext must return false. A disallowed file with the import option off must leave ImportMode, ImportFile and Source alone. A good file with a repeated name and a disallowed name must add each allowed name once, in file order. And a failed import followed by a good one must leave only the computers of the good file, given an empty list at the start.

@@ -4,7 +4,8 @@
  * result into the owning NewComputerWizard. OnSourceTypeChanged enables only the input control
  * that matches the checked radio button. OnNext either sets the wizard's Source and ImportMode, or
  * in file import mode adds one DiscoverySharedObject per file item to SharedObjects for the finish
- * page to read.
+ * page to read. When the chosen input is refused or cannot be read, the wizard keeps the values
+ * it had before Next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	
 		/// <summary>
 		/// OnNext writes Source, ImportMode, ImportFile and SharedObjects on this wizard, and reads
-		/// Platform and DisallowedSharedObjects from it.
+		/// Platform and DisallowedSharedObjects from it. It writes only after the chosen input has
+		/// been accepted, so a failed attempt leaves nothing behind for the next one.
 		/// </summary>
 		private NewComputerWizard ownerWizard;
 		private IContainer components;
@@ -70,7 +72,8 @@
 		
 		public override bool OnNext()
 		{
-			// Stays false unless the checked branch fully succeeds.
+			// Stays false unless the checked branch fully succeeds; a branch that fails must not
+			// have written anything to the wizard.
 			bool result = false;
 			if (computerNameRadioButton.Checked)
 			{
@@ -83,7 +86,7 @@
 				else
 				{
 					// On a failed check, focus returns to the control and the wizard state is left
-					// unchanged.
+					// unchanged. The other branches follow the same rule.
 					computerNameControl.Focus();
 				}
 			}
@@ -125,65 +128,100 @@
 			}
 			if (fileRadioButton.Checked)
 			{
-				if (fileControl.ValidateSource())
-				{
-					// These are set before the import is tried, so a failed import still leaves
-					// them set.
-					ownerWizard.ImportMode = fileControl.ImportChecked;
-					ownerWizard.ImportFile = fileControl.FileName;
-					if (fileControl.ImportChecked)
-					{
-						try
-						{
-							// Each item read from the file becomes a computer name; the enumerator
-							// is walked by hand so the finally block can dispose it.
-							IEnumerator ticks = new FilePathSource(fileControl.FileName).GetItems(false,false).GetEnumerator();
-							try
-							{
-								while (ticks.MoveNext())
-								{
-									string line = (string)ticks.Current;
-									DiscoverySharedObject item = new DiscoverySharedObject(ownerWizard.Platform, new ComputerNameSource(line));
-									// Items equal to a disallowed or already-listed object are
-									// skipped, so a name repeated in the file adds one entry;
-									// items added before an exception stay in the list.
-									if (!ownerWizard.DisallowedSharedObjects.Contains(item) && !ownerWizard.SharedObjects.Contains(item))
-									{
-										ownerWizard.SharedObjects.Add(item);
-									}
-								}
-							}
-							finally
-							{
-								IDisposable idisp = ticks as IDisposable;
-								if (idisp != null)
-								{
-									idisp.Dispose();
-								}
-							}
-							result = true;
-						}
-						catch (Exception exception)
-						{
-							// A read or conversion failure is shown to the user and leaves result
-							// false, so the page does not advance.
-							string message = string.Format(ResStrings.CC, exception.Message);
-							MessageBox.Show(message, ResStrings.CH, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-					}
-					else if (NewComputerWizard.IsAllowedToAdd(ownerWizard.DisallowedSharedObjects, new DiscoverySharedObject(ownerWizard.Platform, fileControl.Source)))
-					{
-						ownerWizard.Source = new FilePathSource(fileControl.FileName);
-						result = true;
-					}
+				if (fileControl.ValidateSource() && (fileControl.ImportChecked ? ImportComputersFromFile() : UseFileAsSource()))
+				{
+					result = true;
 				}
 				else
 				{
+					// Reached for invalid input, a disallowed file and a failed import alike.
 					fileControl.Focus();
 				}
 			}
 			// base.OnNext runs only after a successful branch, because && short-circuits.
 			return result && base.OnNext();
+		}
+		
+		/// <summary>
+		/// Makes the file itself the wizard's source. Returns false, with the wizard untouched,
+		/// when the file is not allowed to be added.
+		/// </summary>
+		private bool UseFileAsSource()
+		{
+			if (!NewComputerWizard.IsAllowedToAdd(ownerWizard.DisallowedSharedObjects, new DiscoverySharedObject(ownerWizard.Platform, fileControl.Source)))
+			{
+				return false;
+			}
+			ownerWizard.ImportMode = false;
+			ownerWizard.ImportFile = fileControl.FileName;
+			ownerWizard.Source = new FilePathSource(fileControl.FileName);
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the computers named in the file to the wizard's SharedObjects. The whole file is
+		/// read before the wizard is touched, so a file that fails partway adds nothing.
+		/// </summary>
+		private bool ImportComputersFromFile()
+		{
+			string fileName = fileControl.FileName;
+			List<DiscoverySharedObject> computers;
+			try
+			{
+				computers = ReadComputersFromFile(fileName);
+			}
+			catch (Exception exception)
+			{
+				// A read or conversion failure is shown to the user, and the page does not
+				// advance.
+				string message = string.Format(ResStrings.CC, exception.Message);
+				MessageBox.Show(message, ResStrings.CH, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			ownerWizard.ImportMode = true;
+			ownerWizard.ImportFile = fileName;
+			foreach (DiscoverySharedObject computer in computers)
+			{
+				// Already-listed objects are skipped here, while the list grows, so a name
+				// repeated in the file adds one entry.
+				if (!ownerWizard.SharedObjects.Contains(computer))
+				{
+					ownerWizard.SharedObjects.Add(computer);
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns one object per computer name in the file, in file order, without the disallowed
+		/// ones. Repeated names are kept; read and conversion errors go to the caller.
+		/// </summary>
+		private List<DiscoverySharedObject> ReadComputersFromFile(string fileName)
+		{
+			List<DiscoverySharedObject> computers = new List<DiscoverySharedObject>();
+			// The enumerator is walked by hand so the finally block can dispose it.
+			IEnumerator ticks = new FilePathSource(fileName).GetItems(false,false).GetEnumerator();
+			try
+			{
+				while (ticks.MoveNext())
+				{
+					string line = (string)ticks.Current;
+					DiscoverySharedObject item = new DiscoverySharedObject(ownerWizard.Platform, new ComputerNameSource(line));
+					if (!ownerWizard.DisallowedSharedObjects.Contains(item))
+					{
+						computers.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				IDisposable idisp = ticks as IDisposable;
+				if (idisp != null)
+				{
+					idisp.Dispose();
+				}
+			}
+			return computers;
 		}
 		
 		protected override void Dispose(bool disposing)
